A unit that both flies and attacks the sky shows only the flying icon on its card, so the player has no hint from the icons that it can also hit flying targets. Please add a setting, adjustable per card prefab in the inspector, that makes such a unit show the flying and anti-air icons in turn, starting with the flying one, at a pace the designer can tune. It should be off by default so that existing cards look as they do now. Giving the component another card must not leave icons from the earlier alternation behind.

The choice of movement icon in SetData is an if with an else-if. When IsMoveSky is true, the flying icon goes on and IsAttackSky is never asked. The anti-air icon is reachable only for a unit that does not fly. The comment above the branch says this is deliberate: flying wins. The rule keeps the card simple, but it drops a fact that matters in play, because a flyer that can strike other flyers looks exactly like one that cannot.

The simplest remedy would be to turn the else-if into a second if, so that both icons are active together. I don't want that. An exclusive choice suggests that the two objects probably share one spot on the card, and then one would cover the other. It would also change every existing card whose unit has both traits at once. Showing them in turn needs no extra room and works whether or not they overlap, and the flying branch already zeroes m_timeCount, which is just what a switching timer needs at its start.

So I add two serialized fields beside the icon references: m_isAlternateIcon, false by default, and m_alternateInterval, 1.5 seconds by default. A prefab saved without these values takes the initialisers, so it keeps the flying-only display until someone ticks the box. The interval carries a Range of 0.5 to 5 seconds, because a value of zero or below would swap the icons on every frame and read as flicker. That limit acts in the inspector, which is the only place the private field is meant to be set.

For the switching itself I weigh a coroutine against Update. A coroutine cannot be started on an inactive game object, and SetData may well be called on a card that is filled in before it is shown. It would also stop when the object is deactivated and need restarting afterwards. With a flag and Update, the alternation waits while the card is hidden and carries on when it is shown again. The price is one Update call per card per frame, which returns at the first check for any card that is not alternating.

The flag m_isAlternating is separate from the option because the option is about the prefab and the flag is about the current card. SetData raises it only when the option is on and the unit both flies and attacks the sky. A flyer without anti-air, or an anti-air unit on the ground, has a single icon to show and nothing to swap, so both keep a steady icon even with the option on.

Take a unit for which IsMoveSky and IsAttackSky are both true. Under the present lines the flying icon is activated and nothing further happens, however long the card is on screen. Under the new lines with the option off, the result is the same. With the option on and the interval at 1.5, the flying icon shows first. If frames arrive every 0.5 seconds, the counter reaches 0.5, 1.0 and then 1.5, and at 1.5 the flying icon goes off and the anti-air icon comes on. Three such frames later they swap back.

On each swap I set the counter to zero and do not subtract the interval. After one very long frame, subtracting could leave enough time in the counter to cause several swaps on the frames that follow. Resetting means every icon stays up for at least the full interval, at the cost of a slight drift that nobody will notice on a card. The counter uses Time.deltaTime, so the icons hold still when the game's time scale is zero, which seems right for a paused battle.

Giving the component a second card needs care. The branch at hand only activates icons, so without a cleanup an alternation could end with the anti-air icon lit and the next card would inherit it, or Update would go on swapping icons for a card that should have none. I therefore stop any running alternation as the first step of SetData, before the early return that precedes the icon choice. Stopping clears the flag and hides both icons, and the rest of SetData lights whichever one applies. If nothing is alternating it does nothing, so a component with the option off is handled as before. When an alternation begins I also hide the anti-air icon explicitly, so that the two are never lit together if an earlier card left it on.

Two comments become untrue and need mending. The header says the component shows either icon and only activates objects, which no longer holds while the icons take turns. The comment over the branch says such a unit shows only the flying icon, which is now the default and not the only outcome.

A test should pin down four things: with the option off, a flying anti-air unit keeps only the flying icon after the interval has passed; with it on, the icon changes once the interval is reached and not before; a flyer without anti-air never changes; and a second SetData call during an alternation leaves only what the new card calls for, in particular no movement icon when that card takes the early return.

@@ -1,6 +1,8 @@
 /*
  * Shows a grade letter icon for a card's rarity. For cards that are not spells, it also shows
- * either a flying icon or an anti-air icon. Like the other card parts, it only activates objects.
+ * either a flying icon or an anti-air icon. A unit that has both traits can be set to show the two
+ * in turn. Like the other card parts, it only activates objects, except for these two icons when
+ * they take turns.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,15 @@
 		[SerializeField]
 		private GameObject m_antiAircraftIcon;
 
+		// When on, a unit that both flies and attacks the sky shows the two icons in turn.
+		[SerializeField]
+		private bool m_isAlternateIcon = false;
+
+		// Seconds each icon stays up before the other one takes its place.
+		[SerializeField]
+		[Range(0.5f, 5.0f)]
+		private float m_alternateInterval = 1.5f;
+
 		[SerializeField]
 		private GameObject m_TowerActive;
 
@@ -37,8 +48,13 @@
         private CardGradeIconList m_gradeList = new CardGradeIconList();
 
 		private float m_timeCount;
+
+		// True while the current card's flying and anti-air icons take turns.
+		private bool m_isAlternating;
+
 		public void SetData(CardRecord cardRecord)
 		{
+			StopAlternate();
 			CardGradeIconList cardGradeIconList = new CardGradeIconList();
 			CardMasterData.eCardType cardType = cardRecord.GetCardType();
 			switch (cardType)
@@ -78,16 +94,51 @@
 				return;
 			}
 			// Flying wins over anti-air: a unit that both flies and attacks the sky shows only the
-			// flying icon.
+			// flying icon, unless the icons are set to take turns. Then the flying icon comes first.
 			if (cardRecord.GetUnitRecord().IsMoveSky())
 			{
 				m_timeCount = 0.0f;
 				m_FlyIcon.SetActive(true);
+				if (m_isAlternateIcon && cardRecord.GetUnitRecord().IsAttackSky())
+				{
+					m_antiAircraftIcon.SetActive(false);
+					m_isAlternating = true;
+				}
 			}
 			else if (cardRecord.GetUnitRecord().IsAttackSky())
 			{
 				m_antiAircraftIcon.SetActive(true);
 			}
 		}
+
+		private void Update()
+		{
+			if (!m_isAlternating)
+			{
+				return;
+			}
+			m_timeCount += Time.deltaTime;
+			if (m_timeCount < m_alternateInterval)
+			{
+				return;
+			}
+			// Start again from zero so that a long frame cannot cause several quick swaps.
+			m_timeCount = 0.0f;
+			bool isShowFly = !m_FlyIcon.activeSelf;
+			m_FlyIcon.SetActive(isShowFly);
+			m_antiAircraftIcon.SetActive(!isShowFly);
+		}
+
+		// Ends a running alternation and hides both icons, so the next card starts clean.
+		private void StopAlternate()
+		{
+			if (!m_isAlternating)
+			{
+				return;
+			}
+			m_isAlternating = false;
+			m_FlyIcon.SetActive(false);
+			m_antiAircraftIcon.SetActive(false);
+		}
 	}
 }
